Many checks in the round tests fail with messages that say nothing useful. Several read an analytics event by position (the first `Game.Over`, the first or third `Game.LevelReached`) without first checking that the event was logged. When the round never reached that point, the test dies with an index error instead of saying which event is missing. Plain true/false checks on sounds and panels only report "expected True". The checks around round start, machine hits, the win show and losing should say what was expected when they fail, without loosening any of them.

These tests drive whole rounds through simulated time, so when one fails, the first question is always which step of the round went wrong. Most of the checks here are xUnit `Assert.True` or `Assert.False` calls on a boolean such as `Played("machineShoot")`, `Shown("WinningPanel")` or `Source("fireLoop").isPlaying`. Without a message argument, xUnit reports only that it expected True and got False. The failure output then names neither the sound nor the panel, and in a long test like the win-show one there are eight such lines.

The weaker spots are the analytics lookups. `Events("Game.LevelReached")[0]["level"]`, `Events("Game.LevelReached")[2]["level"]` and `Events("Game.Over")[0]["level"]` index straight into whatever `Events` returns. If the event was never logged, the failure is most likely an out-of-range exception from the collection, thrown from inside the assertion's argument. That points at an index, not at the game. In the level-three test this is easy to hit. The loop waits in 0.1-second steps while `t < 90` and fewer than three level events exist, and then reads element 2 without checking why the loop ended. If the game only reaches level 2 in that time, the loop runs out at about 90 seconds, and the next line throws on index 2. The fact that the timeout ran out is lost.

For the event lookups, I first assert on the count with `Assert.True(..., message)` and only then index. `Events(...).Count` is already used in this file, in the loop condition and in the last assertion of the win test, so I know that member exists. I read the events once into a local so the count check and the indexing look at the same collection. In the level-three test the message includes the actual count, "only N Game.LevelReached events within 90 seconds; expected 3", because the number reached is the most useful fact when that test fails. The fourth-hit test and both losing tests get a plain count-greater-than-zero check with a sentence naming the event and the step that should have logged it.

I considered `Assert.NotEmpty` or `Assert.Single` for those guards. `NotEmpty` takes no custom message in xUnit, so it would only say the collection was empty, without naming the event. `Single` would tighten the check in a way I cannot justify from these lines: `LoseOnLevelTwo` is a helper defined elsewhere, and it may well log earlier `Game.Over` events of its own. It also changes what the test asserts, not just how it reports. `Assert.True` with a message keeps the meaning exact and adds only the explanation.

For the boolean checks, I give each one a short sentence saying what should have happened and when. Examples are "the machine should have shot within one second" and "the game over panel should show 0.8 seconds after the loss". The timings in those messages come from the `Wait` calls right before the checks, so the messages stay true to what the test does. I keep them in the same plain style as the existing `Assert.True(Shown(button), button)` on the start screen, which is the one check in the file that already reports what it looked for.

One check needs more than a message. `Assert.True(Shown("You") && Shown("Win") && !Shown("Not"))` folds three facts into one boolean, so a failure cannot tell a missing "You" from a "Not" that appears too early. I split it into three assertions, each with its own message. Three assertions that must all pass are exactly the same condition as their conjunction, so nothing is loosened. The comment above it still describes the behaviour correctly and needs no change.

I do not touch `Assert.Equal` calls. They already print both expected and actual values, so a wrong score or health reads clearly. `Assert.Contains` with a predicate and `Assert.NotEqual` on the camera position also stay as they are. The first has no message overload worth using, and the second already shows both positions. I also leave `Rally` alone. Its behaviour when a condition never holds is defined elsewhere, and these tests only call it.

I keep the scope to the tests whose steps are most often hard to read from a bare failure. That means the round start, the machine-hit test's fire and hit sounds, the fourth-hit level event, the whole win show including the hellfire checks on the health bar and the machine's collider, and the two losing tests. The pause tests and the healing test keep their current assertions. Their checks are either `Assert.Equal` or already single, obvious conditions.

Take the win test with the game reaching only two levels. Today the loop ends at t ≥ 90, `Events("Game.LevelReached")[2]` is evaluated, and the run fails with an index exception on the fourth statement of the test body. With the guard, the same run fails on `Assert.True` with "only 2 Game.LevelReached events within 90 seconds; expected 3". Anyone reading it knows at once that level 3 never came. When three events do exist, the guard passes and `levels[2]["level"]` is compared with "Level 3" just as before. The later `Assert.Equal(3, Events("Game.LevelReached").Count)` keeps calling `Events` afresh, so the new local does not hide any event logged in the following twenty-odd seconds.

A second example comes from the losing test. If letting the ball through does not end the round, today `Played("playerDeath")` fails with only "Assert.True() Failure". Now it reads "letting the ball through should play the death sound". If the sound does play but no analytics event is logged, the next failure is "losing the round should log a Game.Over event" rather than an index exception.

Nothing that currently passes can start failing. Each new assertion either repeats an existing condition with a message attached, or checks a count that the following index already requires. An index into an empty collection would have thrown anyway. The only structural change is the split "You Win" check, and it is logically equal to the one it replaces.

No helper is needed, since every message is specific to its step and the guard is one line each time. No new imports are needed either: string concatenation and the `Assert.True(bool, string)` overload are all that is used, and the file already relies on xUnit and `System.Linq`.

@@ -38,17 +38,17 @@
     public void PlayStartsARoundAndTheMachineShoots()
     {
         Click("Play");
-        Assert.True(Shown("InGamePanel"));
-        Assert.False(Shown("StartPanel"));
+        Assert.True(Shown("InGamePanel"), "Play should show the in-game panel");
+        Assert.False(Shown("StartPanel"), "Play should hide the start panel");
         Assert.Equal("0", TextOf("Score"));
         Assert.Equal("Level 1 music", Source("music").clip.name);
-        Assert.True(Source("music").isPlaying);
+        Assert.True(Source("music").isPlaying, "the level music should start with the round");
         // gameCount counts started rounds, so the first Play makes it 1.
         Assert.Equal(1, GameManager.instance.gameCount);
         Assert.Single(Events("Game.Started"));
         Wait(1);
         Assert.NotEmpty(FlyingBalls());
-        Assert.True(Played("machineShoot"));
+        Assert.True(Played("machineShoot"), "the machine should have shot within one second");
     }
 
     [Fact]
@@ -97,8 +97,8 @@
         // At 50 health, two fire objects burn and the fire loop plays its second clip.
         Assert.Equal(2, Player.Objects.Count(g => g.name.StartsWith("Fire ") && g.activeSelf));
         Assert.Equal("fire2", Source("fireLoop").clip.name);
-        Assert.True(Source("fireLoop").isPlaying);
-        Assert.True(Played("machineHit"));
+        Assert.True(Source("fireLoop").isPlaying, "the fire loop should play at 50 health");
+        Assert.True(Played("machineHit"), "hitting the machine should play the machine hit sound");
     }
 
     [Fact]
@@ -128,7 +128,9 @@
         Messenger.AddListener<int, string>("points added", (p, name) => points.Add(name + " " + p));
         Click("Play");
         Rally(() => Events("Game.LevelReached").Any());
-        Assert.Equal("Level 1", Events("Game.LevelReached")[0]["level"]);
+        var levels = Events("Game.LevelReached");
+        Assert.True(levels.Count > 0, "destroying the machine should log a Game.LevelReached event");
+        Assert.Equal("Level 1", levels[0]["level"]);
         // Racket entries are left out because their number depends on how long the rallies last.
         // The four machine hits give 5, then combos of 12, 18 and 24, and destroying the machine
         // adds 50.
@@ -157,28 +159,32 @@
         // Waits in 0.1-second steps until the third level is reached, for at most 90 seconds of
         // simulated time.
         for (float t = 0; t < 90 && Events("Game.LevelReached").Count < 3; t += 0.1f) Wait(0.1f);
-        Assert.Equal("Level 3", Events("Game.LevelReached")[2]["level"]);
+        var levels = Events("Game.LevelReached");
+        Assert.True(levels.Count >= 3, "only " + levels.Count + " Game.LevelReached events within 90 seconds; expected 3");
+        Assert.Equal("Level 3", levels[2]["level"]);
         AudioSource.played.Clear();
         // About 3.5 seconds after level 3, particles, win music and the fireworks sound start. The
         // win panel follows 1.2 seconds later.
         Wait(3.5f);
-        Assert.True(Find("ParticlesA").GetComponent<ParticleSystem>().particleCount > 0);
-        Assert.True(Source("winMusic").isPlaying);
-        Assert.True(Played("fireworksSound"));
+        Assert.True(Find("ParticlesA").GetComponent<ParticleSystem>().particleCount > 0, "ParticlesA should emit 3.5 seconds after level 3");
+        Assert.True(Source("winMusic").isPlaying, "the win music should play 3.5 seconds after level 3");
+        Assert.True(Played("fireworksSound"), "the fireworks sound should play 3.5 seconds after level 3");
         Wait(1.2f);
-        Assert.True(Shown("WinningPanel"));
+        Assert.True(Shown("WinningPanel"), "the winning panel should show 1.2 seconds after the win music");
         // At first only "You Win" shows; "Not" appears 8 seconds later, after the fireworks.
-        Assert.True(Shown("You") && Shown("Win") && !Shown("Not"));
+        Assert.True(Shown("You"), "\"You\" should show with the winning panel");
+        Assert.True(Shown("Win"), "\"Win\" should show with the winning panel");
+        Assert.False(Shown("Not"), "\"Not\" should stay hidden until after the fireworks");
         Wait(2.5f);
         Assert.Contains(Player.Objects, g => g.name == "Firework(Clone)" && g.activeSelf);
         Wait(5.5f);
-        Assert.True(Shown("Not"));
+        Assert.True(Shown("Not"), "\"Not\" should show 8 seconds after the winning panel");
         Wait(6);
         Assert.Equal("Hellfire music", Source("music").clip.name);
-        Assert.False(Shown("HealthBar"));
+        Assert.False(Shown("HealthBar"), "the health bar should be hidden in the hellfire stage");
         // In the hellfire stage the health bar is hidden and the machine's collider is off, so
         // balls cannot damage it.
-        Assert.False(Get<Collider2D>("Machine").enabled);
+        Assert.False(Get<Collider2D>("Machine").enabled, "the machine's collider should be off in the hellfire stage");
         Wait(5);
         // Five more seconds bring no fourth level event.
         Assert.Equal(3, Events("Game.LevelReached").Count);
@@ -191,13 +197,15 @@
         Rally(() => Score == 1);
         AudioSource.played.Clear();
         LetBallThrough();
-        Assert.True(Played("playerDeath"));
+        Assert.True(Played("playerDeath"), "letting the ball through should play the death sound");
         // Losing a round costs one of the 20 lives.
         Assert.Equal(19, LivesManager.instance.GetLivesLeft());
-        Assert.True(Source("menuMusic").isPlaying);
-        Assert.Equal("Level 1", Events("Game.Over")[0]["level"]);
+        Assert.True(Source("menuMusic").isPlaying, "the menu music should return after a loss");
+        var over = Events("Game.Over");
+        Assert.True(over.Count > 0, "losing the round should log a Game.Over event");
+        Assert.Equal("Level 1", over[0]["level"]);
         Wait(0.8f);
-        Assert.True(Shown("GameOverPanel"));
+        Assert.True(Shown("GameOverPanel"), "the game over panel should show 0.8 seconds after the loss");
         int score = Score;
         // The first loss beats the empty high score, so it is shown as new, saved locally and
         // posted to the score leaderboard.
@@ -216,11 +224,13 @@
     public void LosingOnALaterLevelSendsTheMachineBackToLevelOne()
     {
         LoseOnLevelTwo();
-        Assert.Equal("Level 2", Events("Game.Over")[0]["level"]);
+        var over = Events("Game.Over");
+        Assert.True(over.Count > 0, "losing on level 2 should log a Game.Over event");
+        Assert.Equal("Level 2", over[0]["level"]);
         Wait(5);
         // Five seconds after the game ends, the machine is back on level 1.
         Assert.Equal("Level 1", MachineController.instance.GetMachineLevelName());
-        Assert.True(Source("menuMusic").isPlaying);
+        Assert.True(Source("menuMusic").isPlaying, "the menu music should play five seconds after the loss");
     }
 
     [Fact]
